The ePTZ page sends pan/tilt positions it never meant to send. When a direction button is clicked, or the drag box moves, the code writes pan and then tilt into the two spin editors. Each write fires the editors' change handler, so the camera first gets the new pan with the old tilt, then the same position twice more. During a drag the box is also re-placed from the camera mid-move, and a box held against an edge re-sends the same position every tick. A stray mouse-up can apply a stale movement. Each real move should send exactly one position.

The ePTZ page has three ways to change pan and tilt: typing into sePTZPanPos or sePTZTiltPos, clicking one of the direction buttons handled by btnUpLeftClick, and dragging the blue box in panelPosOut. All three end in currentCamera.SetPTZUIPos. The spin editors are wired to sePTZPosEditValueChanged. That handler returns early only while Tag is non-null; otherwise it sends the pair read from both editors and redraws the box from the camera.

The trouble is that btnUpLeftClick and SetUIPosFromBoxPos write into those same editors while Tag is null. Each write of Value raises EditValueChanged on that editor, so the handler runs once per editor. The pan editor is written first. At that moment the tilt editor still holds the old tilt, so the handler sends the new pan with the stale tilt. Then the tilt write sends the correct pair. Then btnUpLeftClick sends the correct pair a third time by itself.

Take the example the button comment already uses: pan 10, tilt 0, btnUpLeft. Today the camera receives SetPTZUIPos(4, 0), then (4, 4), then (4, 4) again. The first command drives the camera toward a position nobody asked for. The Center branch behaves the same way: it sends (0, old tilt), then (0, 0), then (0, 0). After the fix a click on btnUpLeft sends only (4, 4), and Center sends only (0, 0).

The drag path is worse because it repeats every 200 ms tick. Take a panel where ptzBoxMaxX is 100 and ptzBoxMaxY is 50. SetUIPosFromBoxPos turns box (75, 12) into pan 480 and tilt 280 and sends that. Writing pan 480 into the editor then fires the handler, which sends (480, previous tilt). Because the handler also calls SetBoxPosFromUIPos, ptzBoxPos is recomputed from the camera's stored values in the middle of the drag, and the box briefly jumps back to the old tilt row. Writing tilt 280 fires the handler again, which sends (480, 280) a second time and recomputes the box once more. One tick therefore costs three commands, one of them wrong, plus two redraws that fight the drag.

The fix I want is to write both editors as one step with the existing Tag guard held across both writes. That gives a single helper, SetPTZSpinValues. It saves the current Tag, sets it, writes pan and tilt, and restores the saved value in a finally block. Restoring the saved value instead of clearing it matters. UpdateControls sets Tag for the whole page fill, and UpdateCameraSliders shows the set-then-clear pattern. A helper that cleared Tag to null would silently drop the guard if it were ever reached from inside a page fill. The finally block ensures an exception from an editor cannot leave Tag stuck non-null, which would disable every guarded handler on every page.

I considered two alternatives the code suggests. One is to detach sePTZPosEditValueChanged around the writes. That duplicates knowledge of the designer wiring, and it is not the mechanism the rest of the class uses. The other is to drop the explicit SetPTZUIPos calls and let the handler do the sending. That still sends the stale half-pair after the first editor write, so it does not fix the actual bug. Reusing Tag keeps one convention for "the UI is echoing a value, do not send it back".

With the helper in place, btnUpLeftClick computes x and y in locals for both branches and writes them once through the helper. It then sends that same pair once and moves the box with SetBoxPosFromUIPos as before. The clamping with RestrainValue against the editors' MinValue and MaxValue stays as it is, and so do the step sizes of 4 for tilt and 6 for pan. The pair sent is now the clamped local pair rather than a read-back of the editors. Those should be equal, because the helper writes exactly those values. SetUIPosFromBoxPos keeps its order: it sends the position first and then echoes it into the editors through the helper. The box stays at the pixel the drag put it on instead of being re-derived from the camera.

A second source of repeated sends sits in UpdateBoxPos. The early return catches only the case where the pointer has not moved. When the box is already pinned at 0 or at ptzBoxMaxX/ptzBoxMaxY and the pointer keeps pushing outward, deltaX is non-zero, RestrainValue clamps newX back to the same value, and the method still refreshes and calls SetUIPosFromBoxPos. With the 100 by 50 example, a box pinned at X 100 re-sends pan 960 every tick for as long as the user holds the mouse past the edge. I compare the clamped new point with ptzBoxPos and only refresh and send when it differs. lastMousePos must still advance in both cases. Otherwise, once the pointer comes back inside, the box would stay pinned until the pointer had retraced the accumulated overshoot.

The last piece is panelPosOutMouseUp. It stops the timer and applies the movement since the last tick unconditionally, even when no drag is in progress. That happens when two buttons are pressed. A left press starts the drag, a right press restarts it, and releasing left ends it and applies the move. If the pointer then moves before right is released, the second MouseUp sees mousePosCaptured false but still sets thisMousePos and calls UpdateBoxPos against the lastMousePos left by the first release. The box jumps and a position is sent although nothing was being dragged. I record whether a drag was active, clear the flag, stop the timer if one exists, and only apply the final movement when a drag was active. This also keeps the "release position is always sent" promise for a real drag.

Typed edits are unaffected. When the user types into one spin editor, Tag is null, the handler still fires once, and it sends the pair from both editors, which is correct because the other editor already holds its real value. I add a comment there saying the handler is now reached only by user edits. UpdatePTZPage needs no change, because it runs under UpdateControls with Tag already set. Nothing outside the page changes. The public surface of the control stays the same, including its construction by the owning form and by the window tests, and no protocol values change, only how many commands go out and their order.

For tests, the useful thing to pin down is the sequence of SetPTZUIPos calls. With a recording camera at pan 10 and tilt 0, one btnUpLeft click should produce exactly one call, (4, 4). Center should produce exactly (0, 0). A simulated drag tick that moves the box should produce one call whose tilt matches the new box row, and a tick while the box is pinned should produce none. Tag should be null again after each of these, and it should still be set after SetPTZSpinValues runs inside UpdateControls.

@@ -543,9 +543,33 @@
 
         private void sePTZPosEditValueChanged(object sender, EventArgs e)
         {
+            // Only user edits get past the guard. Code that writes both editors goes through
+            // SetPTZSpinValues, so one typed value sends one position with the other editor's
+            // real value.
             if (Tag != null) return;
             currentCamera.SetPTZUIPos((short)sePTZPanPos.Value, (short)sePTZTiltPos.Value);
             SetBoxPosFromUIPos();
+        }
+
+        /// <summary>
+        /// Writes pan and tilt into the spin editors as one step. The Tag guard is held across
+        /// both writes, so sePTZPosEditValueChanged does not send a position after each editor,
+        /// the first of which would pair the new pan with the old tilt. The previous Tag is put
+        /// back afterwards, so a call made while the pages are being filled keeps that guard.
+        /// </summary>
+        private void SetPTZSpinValues(int pan, int tilt)
+        {
+            var previousTag = Tag;
+            Tag = 1;
+            try
+            {
+                sePTZPanPos.Value = pan;
+                sePTZTiltPos.Value = tilt;
+            }
+            finally
+            {
+                Tag = previousTag;
+            }
         }
 
         private int RestrainValue(int val, int min, int max)
@@ -560,17 +584,20 @@
             // Handles the direction buttons by searching the sender's Name for direction words, so
             // a diagonal name such as btnUpLeft applies two steps. Centre resets pan and tilt to
             // 0. Otherwise tilt moves by 4 and pan by 6 per click, clamped to each spin editor's
-            // limits. For example, pan 10 and tilt 0 with btnUpLeft gives pan 4 and tilt 4.
+            // limits. For example, pan 10 and tilt 0 with btnUpLeft gives pan 4 and tilt 4, and
+            // only that one position is sent.
             var name = (sender as SimpleButton).Name;
+            int x;
+            int y;
             if (name.Contains("Center"))
             {
-                sePTZPanPos.Value = 0;
-                sePTZTiltPos.Value = 0;
+                x = 0;
+                y = 0;
             }
             else
             {
-                int x = (int)sePTZPanPos.Value;
-                int y = (int)sePTZTiltPos.Value;
+                x = (int)sePTZPanPos.Value;
+                y = (int)sePTZTiltPos.Value;
                 if (name.Contains("Up")) y += 4;
                 if (name.Contains("Down")) y -= 4;
                 if (name.Contains("Left")) x -= 6;
@@ -579,12 +606,12 @@
                     (int)sePTZPanPos.Properties.MinValue, (int)sePTZPanPos.Properties.MaxValue);
                 y = RestrainValue(y,
                     (int)sePTZTiltPos.Properties.MinValue, (int)sePTZTiltPos.Properties.MaxValue);
-                sePTZPanPos.Value = x;
-                sePTZTiltPos.Value = y;
             }
-            // Sends the position in both branches, then moves the drawn box to match. Pan 0 and
-            // tilt 0 put the box in the middle of its range.
-            currentCamera.SetPTZUIPos((short)sePTZPanPos.Value, (short)sePTZTiltPos.Value);
+            // The editors are written under the guard so their change handler does not send a
+            // half-updated pair. The position is then sent once in both branches, and the drawn
+            // box moves to match. Pan 0 and tilt 0 put the box in the middle of its range.
+            SetPTZSpinValues(x, y);
+            currentCamera.SetPTZUIPos((short)x, (short)y);
             SetBoxPosFromUIPos();
         }
 
@@ -620,10 +647,11 @@
             // both directions can shift tilt by a unit or so.
             short castedX = (short)((float)((2 * ptzBoxPos.X) / (float)ptzBoxMaxX - 1) * 960);
             short castedY = (short)((float)(540 * (2 * -ptzBoxPos.Y + ptzBoxMaxY)) / (float)ptzBoxMaxY);
-            // Sends the position to the camera first, then writes it into the spin editors.
+            // Sends the position to the camera first, then writes it into the spin editors. The
+            // editors only echo the value: their change handler would otherwise send it again,
+            // once with the old tilt, and re-place the box from the camera in the middle of a drag.
             currentCamera.SetPTZUIPos(castedX, castedY);
-            sePTZPanPos.Value = castedX;
-            sePTZTiltPos.Value = castedY;
+            SetPTZSpinValues(castedX, castedY);
         }
 
         private void panelPosOutMouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -655,10 +683,17 @@
             var newY = ptzBoxPos.Y + deltaY;
             newX = RestrainValue(newX, 0, ptzBoxMaxX);
             newY = RestrainValue(newY, 0, ptzBoxMaxY);
-            ptzBoxPos = new Point(newX, newY);
-            panelPosOut.Refresh();
-            SetUIPosFromBoxPos();
-            // Set last, so that the next tick measures only the movement made after this one.
+            var newBoxPos = new Point(newX, newY);
+            // A box held against an edge does not move when the pointer keeps pushing outward, so
+            // nothing is redrawn and the same position is not sent again on every tick.
+            if (!newBoxPos.Equals(ptzBoxPos))
+            {
+                ptzBoxPos = newBoxPos;
+                panelPosOut.Refresh();
+                SetUIPosFromBoxPos();
+            }
+            // Set last and in both cases, so that the next tick measures only the movement made
+            // after this one.
             lastMousePos = thisMousePos;
         }
 
@@ -671,10 +706,13 @@
 
         private void panelPosOutMouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
+            var wasDragging = mousePosCaptured;
             mousePosCaptured = false;
             // Stops the timer, then applies the movement made since the last tick, so the release
-            // position is always sent.
-            ptxBoxTimer.Stop();
+            // position of a drag is always sent. A release that ends no drag, such as a second
+            // button let go after the first, moves nothing and sends nothing.
+            ptxBoxTimer?.Stop();
+            if (!wasDragging) return;
             thisMousePos = e.Location;
             UpdateBoxPos();
         }
